BrowsableFileViewModel hands its Filter to the file dialog only. A user who types a path instead of browsing can therefore enter any file, for example a text file where the filter asks for images, and FullPath takes it. We would like screens to be able to require that a file set through FullPath fits the filter, whether it was typed or browsed to. A path that does not fit should be refused the same way a missing file is refused under FileMustExist. This must be optional and off by default, so that existing screens keep their behaviour.

The setter of FullPath has exactly one reason to turn a value down: FileMustExist is true and File.Exists returns false. In that case it returns without taking the value. The Filter property is documented as the file dialog's filter, and the setter's condition never consults it. So the filter guides a user who browses, but it has no effect on a user who types the path.

Existence is a weak check for a screen that needs a particular kind of file. Take a Filter of "Images|*.png;*.jpg" with FileMustExist on, and set FullPath to C:\Data\notes.txt, a file that exists. Under the present lines File.Exists is true, so the condition is false and the text file gets through. The report settings screen stores its banner image's FullPath and updates a preview from it, so this is the sort of consumer that would end up with a file it cannot use.

I want a second switch beside FileMustExist, called FileMustMatchFilter, which makes the same setter also test the file name against Filter. I reuse Filter instead of adding a separate list of allowed extensions, because two descriptions of the same file types could drift apart, and then the dialog would offer a file that the setter refuses. The switch has to be separate from FileMustExist because the two questions are independent. A screen that chooses a file to write may care about the extension while the file does not exist yet.

The switch is off by default, since a bool field starts as false. Enforcing the filter always would be shorter, but it would refuse paths that existing screens accept today, including a saved path that is assigned back to FullPath at start-up. With the switch off, the second half of the condition is short-circuited and the filter is never parsed, so the setter decides exactly as it does now. The notification for the new property goes through SetField, like the one for FileMustExist.

The filter string is a row of pairs separated by a vertical bar, a description followed by its patterns, and the patterns within one part are separated by semicolons. The check therefore splits on the bar and looks only at every second part, starting at index 1, so a description such as "Images (*.png)" is never mistaken for a pattern. A name is accepted if it fits any pattern of any pair. The view model has no record of which entry the user selected in the dialog, and a typed path has no selected entry at all, so accepting all pairs is the only sensible reading.

Each pattern is turned into a regular expression. Regex.Escape comes first, so the dot in *.png stays a literal dot, and then the escaped asterisk becomes .* and the escaped question mark becomes a single dot. The expression is anchored at both ends. With the switch on, notes.txt is tested against ^.*\.png$ and ^.*\.jpg$, fits neither, and is refused. C:\Data\LOGO.PNG is accepted, because the match ignores case and only the part returned by Path.GetFileName is compared. Comparing extensions alone would be simpler, but it would mishandle patterns such as report*.txt, which a filter may legally contain.

One pattern needs special treatment. In Windows file dialogs *.* means every file, including one without an extension, whereas a literal translation would demand a dot. A filter that ends in "All files|*.*" would then refuse a file named README that the dialog offers. I treat *.* as matching everything, which also means that such a filter makes the switch harmless.

There are some edges to settle. If Filter is null or empty, there is nothing to match, so every file passes. An empty path, or one that ends in a directory separator, has an empty file name, and *.png refuses it; FileMustExist refuses such a value too, because File.Exists is false for it. Path.GetFileName returns null for a null path, so I fall back to an empty string before matching. Spaces around a pattern are trimmed, and empty entries from a stray semicolon are dropped. The existence test stays first in the condition, so a missing file is still refused before its name is looked at.

The check applies only at the moment FullPath is assigned. Turning the switch on or changing Filter later does not re-examine the path already held, and the comment on the new property says that only files set through FullPath are checked. The firmware update screen assigns RelativePath from code, and I leave that route alone. The comments on the class and on Filter have to change as well, since the filter is no longer only something the dialog shows.

Tests should pin down that notes.txt is accepted with the switch off and refused with it on, leaving the previous path in place, and that LOGO.PNG is accepted. They should also cover a second pair in the filter, README under *.*, an empty Filter, and a pattern-like description that must not count. A fake IFileUtility is enough for all of these while FileMustExist is off, because the name check never touches the disk.

@@ -1,11 +1,13 @@
 /*
  * A file the user may type or browse to, beside BrowsableFolderViewModel. The file is kept relative
  * to a standard folder (RelativePath) and shown in full (FullPath); PathChanged tells when it
- * changes. With FileMustExist only an existing file is taken; Filter and BrowseDescription are
- * what the file dialog shows; ReadOnly says that the path is only chosen by browsing.
+ * changes. With FileMustExist only an existing file is taken, with FileMustMatchFilter only one
+ * whose name fits the Filter. Filter and BrowseDescription are what the file dialog shows;
+ * ReadOnly says that the path is only chosen by browsing.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace Tormera.Common.Gui.ViewModel
 {
@@ -15,6 +17,7 @@
         private StandardFolder _relativePathBaseFolder = StandardFolder.Application;
         private string _relativePath = string.Empty;
         private bool _fileMustExist;
+        private bool _fileMustMatchFilter;
         private bool _readOnly;
         private string _filter;
 
@@ -62,7 +65,8 @@
             get => _fileUtility.GetAbsolutePath(_relativePath, _relativePathBaseFolder);
             set
             {
-                if (FileMustExist && !File.Exists(value))
+                if ((FileMustExist && !File.Exists(value)) ||
+                    (FileMustMatchFilter && !MatchesFilter(value)))
                 {
                     return;
                 }
@@ -77,13 +81,26 @@
             set => SetField(ref _fileMustExist, value);
         }
 
+        /// <summary>
+        /// Whether a file set through FullPath is only taken if its name fits one of the patterns in
+        /// Filter. Without a Filter every file fits.
+        /// </summary>
+        public bool FileMustMatchFilter
+        {
+            get => _fileMustMatchFilter;
+            set => SetField(ref _fileMustMatchFilter, value);
+        }
+
         public bool ReadOnly
         {
             get => _readOnly;
             set => SetField(ref _readOnly, value);
         }
 
-        /// <summary>The file dialog's filter (e.g. "Images|*.png;*.jpg").</summary>
+        /// <summary>
+        /// The file dialog's filter (e.g. "Images|*.png;*.jpg"). With FileMustMatchFilter it also
+        /// decides which files FullPath takes.
+        /// </summary>
         public string Filter
         {
             get => _filter;
@@ -92,5 +109,42 @@
 
         /// <summary>What the file dialog asks the user.</summary>
         public string BrowseDescription { get; set; }
+
+        private bool MatchesFilter(string path)
+        {
+            if (string.IsNullOrEmpty(_filter))
+            {
+                return true;
+            }
+
+            string fileName = Path.GetFileName(path) ?? string.Empty;
+
+            // The filter is a row of pairs "description|patterns": every second part holds patterns.
+            string[] parts = _filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (MatchesPattern(fileName, pattern.Trim()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool MatchesPattern(string fileName, string pattern)
+        {
+            // As in the file dialog, "*.*" also stands for names without an extension.
+            if (pattern == "*.*")
+            {
+                return true;
+            }
+
+            string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
